When HideOnDeactivation is false, a deactivated MultiFab only fades out and stays where it was shown. The buttons are then invisible but still lie over the page. At least on Android, they can be pressed by accident, and they block whatever is beneath them. A MultiFab that is fully faded out should take no taps and let them through to the content below. Once it starts to fade in again, it should respond as before, and an InputTransparent value set on it while it was showing should be back in force. Animations and positions stay as they are.

HideOnDeactivation defaults to true, and in that case hiding includes a vertical slide back. When it is false, the filter on DefaultDeactivateAnimation drops every TranslateYAnimation, so of the two default definitions only the fade is left. The stack keeps the TranslationY it had while showing. In SetupReadyForShow the reset to zero is also guarded by the flag, so nothing there moves the stack away either.

The cause of the trouble is that transparency and input are separate things in Xamarin.Forms. Opacity only affects drawing. On Android a view with zero alpha still receives touches, while iOS stops delivering them to a view that is almost fully transparent. So a stack that has faded out in place is still a live set of buttons on Android, over content the user believes is free. The switch for this is InputTransparent, and none of the code I am working on here sets it. The container base class could conceivably hide the view in some other way after the animation; that still has to be checked, but setting InputTransparent would do no harm alongside it.

I want the rule to hang on Opacity itself, not on the moment of deactivation. The fade changes Opacity, and so may a custom animation or a caller, and all of them end up in OnPropertyChanged. Overriding that method, calling the base first and reacting only to the Opacity property's name covers every route without my having to guess at hooks in the base class. Setting IsVisible to false would be the other obvious tool, but it takes the view out of layout and would have to be undone before the fade-in starts, which is a bigger change than stopping taps.

It is tempting to make the rule conditional on HideOnDeactivation being false, since that is where the problem shows. That leaves a hole: if the flag is switched to true while the stack is already hidden in place, nothing slides it away at that moment, yet a conditional rule would hand input back to the invisible buttons. Depending on Opacity alone avoids this. For a stack that has slid away as well, ignoring input makes no practical difference.

InputTransparent is also a public property that a caller may have set, so I cannot simply write false when the stack returns. I keep the value found when the stack becomes fully transparent and put it back when Opacity rises above zero. A flag records which side of that line the stack is on, so the repeated Opacity changes during a fade do nothing until the line is crossed, and a second pass cannot save my own true as if it were the caller's value.

Take a stack with HideOnDeactivation false, InputTransparent false and a TranslationY of -80 while showing. It fades from 1 to 0. Today it ends at Opacity 0, still at -80, with InputTransparent false, so a tap there can press a hidden button. With the new rule, an Opacity of 0.5 changes nothing, 0 sets InputTransparent to true, and the first fade-in value above 0, say 0.1, sets it back to false. If the caller had set it to true beforehand, it is true throughout and still true after the fade-in.

There are limits I accept. During the fade-out the buttons stay pressable until Opacity reaches zero, which is reasonable because they can still be seen. A caller who assigns InputTransparent while the stack is fully transparent will have that value replaced by the saved one when it reappears. A one-way binding on InputTransparent is probably displaced by the direct assignment, so anyone using one should know about it.

Tests can set Opacity directly, without running animations. They should pin down that 0 turns InputTransparent on, that a later positive value restores both an original false and an original true, that setting Opacity to 0.5 from 1 leaves it alone, and that switching HideOnDeactivation while Opacity is 0 does not give input back. Whether taps really reach the page beneath needs a check on an Android device.

@@ -1,10 +1,13 @@
 /*
  * A floating action button that stacks its child items vertically at the left or right edge of an
  * AbsoluteLayout. It animates in with a fade and a vertical slide. The HideOnDeactivation flag
- * decides whether the stack slides back and resets its vertical offset when it hides.
+ * decides whether the stack slides back and resets its vertical offset when it hides. While the
+ * stack is fully transparent it ignores input, so a stack that hides in place does not block the
+ * page beneath it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SylaLia.V2.Views.Animations;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,10 @@
 		public static double Spacing = 6;
 		public static readonly BindableProperty HideOnDeactivationProperty = BindableProperty.Create(nameof(HideOnDeactivation), typeof(bool), typeof(MultiFab), true, BindingMode.OneWay);
 
+		/// <summary>
+		/// Whether the stack slides back when it hides. When false it only fades out and stays
+		/// where it was shown, and takes no taps there while it is fully transparent.
+		/// </summary>
 		public bool HideOnDeactivation {
 			get => (bool)GetValue(HideOnDeactivationProperty);
 			set => SetValue(HideOnDeactivationProperty, value);
@@ -36,11 +43,44 @@
 			new DefaultFabDeactivateTranslateYAnimation()
 		};
 
+		// True while the stack is fully transparent and InputTransparent is forced on.
+		private bool isFadedOut;
+		// The InputTransparent value to put back once the stack can be seen again.
+		private bool inputTransparentWhenShown;
+
       
 		public override IList<AnimationDefinition> DefaultActivateAnimation =>
 			 defaultActivateAnimation.Where(x => HideOnDeactivation || TranslationY == 0 || x is not TranslateYAnimation).ToList();
 		public override IList<AnimationDefinition> DefaultDeactivateAnimation =>
 			defaultDeactivateAnimation.Where(x => HideOnDeactivation || x is not TranslateYAnimation).ToList();
+
+		/// <summary>
+		/// Follows Opacity itself, so that it does not matter which animation or caller changes it.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == OpacityProperty.PropertyName)
+				UpdateInputTransparent();
+		}
+
+		/// <summary>
+		/// Lets taps through while the stack is fully transparent, and restores the previous
+		/// InputTransparent value as soon as it starts to show.
+		/// </summary>
+		private void UpdateInputTransparent()
+		{
+			var fadedOut = Opacity <= 0;
+			if (fadedOut == isFadedOut)
+				return;
+			isFadedOut = fadedOut;
+			if (fadedOut) {
+				inputTransparentWhenShown = InputTransparent;
+				InputTransparent = true;
+			} else {
+				InputTransparent = inputTransparentWhenShown;
+			}
+		}
 
 		protected override void SetupReadyForShow()
 		{
